Creating a legend through a class descriptor that inherits Create from one of the two legend descriptors yields the ancestor legend, not the descendant class the descriptor stands for. Create should return the class the descriptor records, while both existing legends are created as today.

Each Create hard-codes the class it builds: one always runs new TIWCustomDynamicChartLegend(AOwner), the other always runs new TIWDynamicChartLegend(AOwner). That is right only while the descriptor being called is exactly the one that declares the method. Create is virtual and these descriptors can be derived from, so a descriptor for a further legend class that does not override Create inherits a body naming its ancestor. The result is typed as System.Object, so nothing complains until the caller casts it, or the wrong component quietly ends up in use.

Each descriptor probably records its class in FInstanceTypeHandle from its constructor, with a derived one replacing the inherited value. That makes the handle the natural source of truth. I resolve it to a type in Create and keep the direct new when it matches the class named there. Otherwise I build the recorded type through Activator.CreateInstance with the owner as the single argument. Using reflection for every call would be shorter, but it would wrap constructor exceptions in TargetInvocationException for the two existing legends too, and I want their path untouched.

Take a descriptor derived from MetaTIWDynamicChartLegend whose handle is that of a class MyLegend, with no Create of its own. Today Create(owner) returns a TIWDynamicChartLegend; afterwards it returns a MyLegend constructed with that owner. Calling Create(owner) on MetaTIWDynamicChartLegend.Instance gives a TIWDynamicChartLegend both before and after.

A descendant now needs a public constructor that accepts the owner; without one, Create throws a missing-method exception instead of handing back the wrong class. A descendant descriptor that never sets its own handle still gets the ancestor, since that is what it claims to describe. The summary promising a TIWDynamicChartLegend has to change as well. Tests should pin the exact runtime type from both existing descriptors and from a descendant of each without its own Create, and check that the owner reaches the constructor.

@@ -51,7 +51,14 @@
 			}
 			public override System.Object Create(System.ComponentModel.Component AOwner) {
 				System.Object s;
-				s = new TIWCustomDynamicChartLegend(AOwner);
+				System.Type t;
+				// A derived descriptor may inherit this method, so the recorded handle decides
+				// which class is built.
+				t = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+				if (t == typeof(TIWCustomDynamicChartLegend))
+					s = new TIWCustomDynamicChartLegend(AOwner);
+				else
+					s = System.Activator.CreateInstance(t, new System.Object[] { AOwner });
 				return s;
 			}
 		}
@@ -78,11 +85,17 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWDynamicChartLegend).TypeHandle);
 			}
 			/// <summary>
-			/// Returns a TIWDynamicChartLegend; the caller casts the System.Object result.
+			/// Returns a TIWDynamicChartLegend, or the descendant recorded by a derived descriptor
+			/// that inherits this method; the caller casts the System.Object result.
 			/// </summary>
 			public override System.Object Create(System.ComponentModel.Component AOwner) {
 				System.Object s;
-				s = new TIWDynamicChartLegend(AOwner);
+				System.Type t;
+				t = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+				if (t == typeof(TIWDynamicChartLegend))
+					s = new TIWDynamicChartLegend(AOwner);
+				else
+					s = System.Activator.CreateInstance(t, new System.Object[] { AOwner });
 				return s;
 			}
 		}
